The Python binding can run code only through PyRun_SimpleString, which returns nothing but 0 or -1. It prints and clears any exception, so callers cannot get the value of an expression or find out what went wrong. We want to evaluate an expression or a block of statements in a chosen namespace and get back the result object. On failure the pending exception should stay available so it can be fetched, turned into a proper exception object and reported or printed on demand. Without this, scripts cannot return values to the host, and errors cannot be surfaced to users in any structured way.

The only way this interop class runs source text today is PyRun_SimpleString. Its own summary states the contract: it runs the text in the __main__ module and returns 0 or -1. If an exception was raised, it prints and clears it, so PyErr_Occurred and PyErr_Fetch find nothing afterwards. That is fine for fire-and-forget setup code. It is a dead end for anything that needs an answer.

Take "6*7" as input. Under the present lines, PyRun_SimpleString returns 0 and the value 42 is simply discarded. Now take "1/0". The call returns -1, a traceback goes to stderr, and a following PyErr_Fetch yields three IntPtr.Zero values. The host knows that something failed but not what.

The C API already has the call that closes this gap: PyRun_String(str, start, globals, locals). It compiles the text under a start symbol, runs it in the given dicts and returns a new reference to the result. On failure it returns NULL and leaves the exception set. It is exported as a real function by python24.dll, so it binds like every other import here: Cdecl, with the char* typed as IntPtr. Callers marshal the null-terminated bytes themselves, as they already do for PyRun_SimpleString.

With the new binding, "6*7" run under the eval start symbol in the __main__ dict returns an int object. PyInt_AsLong on it gives 42, and the caller then owes one Py_DecRef. "1/0" returns IntPtr.Zero, and PyErr_Fetch now hands back the ZeroDivisionError type, a value and a traceback, all owned by the caller. "x = 6*7" under the eval start symbol is a SyntaxError, while under the file start symbol it succeeds and returns a new reference to None.

The start argument is a plain int whose meaning lives in the C headers as macros: Py_single_input is 256, Py_file_input is 257 and Py_eval_input is 258. I could leave callers to pass literals. But the C names are the vocabulary everyone reads in the documentation, so I will declare them as public const int fields with those exact names and values. Each gets a short summary of what it compiles and what the result is. I will not use an enum, because every other member of this class mirrors the C API flatly, and a const int passes straight into the int parameter without a cast.

A fetched exception is often not normalized. When C code raises with PyErr_SetString, or when the interpreter raises internally, the value slot may hold a bare string or NULL rather than an instance of the type. PyObject_Str on such a value can give only the message text, or nothing at all. PyErr_NormalizeException fixes the triple in place. It takes the three pointers by reference, replaces pvalue with a proper instance and keeps the ownership rule intact: the caller still releases all three. It returns immediately when the type is NULL, so calling it on an empty fetch is harmless. I will bind it with ref IntPtr parameters, matching the existing PyErr_Fetch signature, and place it right after PyErr_Fetch.

Sometimes the host just wants the same report PyRun_SimpleString would have produced. PyErr_Print does exactly that: it prints the pending exception and traceback to sys.stderr, clears the indicator and records sys.last_type and its siblings. It must only be called while an exception is set, and its summary will say so. With it, a caller of PyRun_String can choose between inspecting the exception and printing it. The new path therefore covers everything the old one did.

The namespace needs care. PyRun_String takes borrowed globals and locals dicts, and the globals dict should contain __builtins__. Otherwise the frame falls back to a minimal builtins table, and names like len or None handling behave surprisingly. The easy route is the dict of __main__, reached through PyImport_AddModule and PyModule_GetDict. That dict already carries __builtins__ and is the very namespace PyRun_SimpleString uses, so both paths share variables. I will add a summary to PyModule_GetDict saying it returns a borrowed reference and that passing the __main__ dict as both globals and locals shares that namespace.

For an isolated namespace, a caller creates a fresh dict with PyDict_New and must seed __builtins__ itself. PyEval_GetBuiltins supplies the dict to store there. It returns a borrowed reference to the builtins of the running frame, or of the interpreter when no frame is active, which is the usual case when called from the host. PyDict_SetItemString does not steal its value, so storing that borrowed pointer is safe. I will bind it next to the dict group, with a summary explaining this use, since that is where a reader building a namespace will look.

Existing behaviour stays as it is. PyRun_SimpleString keeps its entry point and return type. Its summary only gains a pointer to PyRun_String for cases where the result or the exception matters. The array helpers, the dict calls used by the interpreter wrapper and every other signature are unchanged. The file header, which lists what the class declares, gains a sentence describing the two ways of running code and the new constants. Its claim that Py_GetVersion is the only member returning a managed string stays true, because the constants convert nothing.

Ownership is the main edge case to document precisely. PyRun_String's result is a new reference, even when it is None, and must be released. The dicts passed in are only borrowed. After a failure, the fetched triple belongs to the caller whether or not it was normalized. The interpreter must be initialized first, which the existing Py_Initialize note already covers. Text passed in must use "\n" line endings and, for the file start symbol, end with a newline to be safe with Python 2.4's tokenizer. That is a caller concern, so I will leave it out of the summaries rather than overstate it.

A test should pin down these behaviours. Evaluating "6*7" with Py_eval_input in the __main__ dict returns a non-zero pointer whose PyInt_AsLong is 42. Running "y = 5" with Py_file_input returns non-zero, and a later eval of "y" in the same dict gives 5. Evaluating "1/0" returns IntPtr.Zero with PyErr_Occurred non-zero. After PyErr_Fetch and PyErr_NormalizeException, the value is an instance whose PyObject_Str is non-empty, and the error indicator is clear. Evaluating "len('abc')" in a fresh dict seeded with PyEval_GetBuiltins under __builtins__ returns 3. Finally, PyRun_SimpleString("1/0") still returns -1 and leaves nothing pending.

@@ -6,7 +6,10 @@
  * release it after the call. Returned IntPtrs are raw PyObject pointers that keep the C API's
  * new-or-borrowed reference rules, and nothing here wraps or releases them. Py_GetVersion is the
  * only member that turns a native result into a managed string, and the last group binds five
- * array helpers from adipy24.dll.
+ * array helpers from adipy24.dll. Code runs either through PyRun_SimpleString, which only reports
+ * success, or through PyRun_String, which returns the result object and leaves any exception
+ * pending; the three start symbols PyRun_String takes are public constants with the values of
+ * the C headers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +25,37 @@
 		/// <summary>
 		/// Runs the text in the __main__ module and returns 0 on success or -1 if an exception was
 		/// raised; the exception is then printed and cleared, so PyErr_Occurred and PyErr_Fetch see
-		/// nothing afterwards.
+		/// nothing afterwards. Use PyRun_String when the result or the exception itself is needed.
 		/// </summary>
 		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern int PyRun_SimpleString(IntPtr command);
+
+		/// <summary>
+		/// Start symbol for PyRun_String that compiles one interactive statement; the value of an
+		/// expression statement is printed through sys.displayhook, and the result is None.
+		/// </summary>
+		public const int Py_single_input = 256;
+
+		/// <summary>
+		/// Start symbol for PyRun_String that compiles a sequence of statements, as a module body
+		/// does; the result is None.
+		/// </summary>
+		public const int Py_file_input = 257;
+
+		/// <summary>
+		/// Start symbol for PyRun_String that compiles one expression; the result is its value, and
+		/// a statement such as an assignment raises SyntaxError.
+		/// </summary>
+		public const int Py_eval_input = 258;
+
+		/// <summary>
+		/// Compiles and runs the text with the given start symbol in the globals and locals dicts,
+		/// which are borrowed and usually the same dict. Returns a new reference to the result, or
+		/// IntPtr.Zero with the exception left set, so PyErr_Fetch can retrieve it. globals should
+		/// hold a __builtins__ entry, as the __main__ module's dict does.
+		/// </summary>
+		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr PyRun_String(IntPtr str, int start, IntPtr globals, IntPtr locals);
 		
 		/// <summary>
 		/// Each new reference a caller receives needs exactly one Py_DecRef, and a borrowed pointer
@@ -54,6 +84,21 @@
 		/// </summary>
 		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern void PyErr_Fetch(ref IntPtr ptype, ref IntPtr pvalue, ref IntPtr ptraceback);
+
+		/// <summary>
+		/// Turns a fetched triple into an exception instance in pvalue when the raise left a bare
+		/// value or none; each argument passes in an owned reference and gets one back in its place,
+		/// so the caller still releases all three. Does nothing when ptype is IntPtr.Zero.
+		/// </summary>
+		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
+		public static extern void PyErr_NormalizeException(ref IntPtr ptype, ref IntPtr pvalue, ref IntPtr ptraceback);
+
+		/// <summary>
+		/// Prints the pending exception and its traceback to sys.stderr and clears it, the same
+		/// report PyRun_SimpleString gives; it must only be called while an exception is set.
+		/// </summary>
+		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
+		public static extern void PyErr_Print();
 
 
 		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
@@ -308,6 +353,14 @@
 		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern int PyDict_Size(IntPtr p);
 
+		/// <summary>
+		/// Returns a borrowed reference to the builtins dict of the running frame, or of the
+		/// interpreter when no Python code is running. A fresh dict from PyDict_New used as globals
+		/// for PyRun_String needs it stored under __builtins__ through PyDict_SetItemString.
+		/// </summary>
+		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr PyEval_GetBuiltins();
+
 
 		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr PyMethod_New(IntPtr func, IntPtr self, IntPtr cls);
@@ -319,6 +372,11 @@
 		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr PyModule_New(IntPtr name);
 
+		/// <summary>
+		/// Returns a borrowed reference to the module's namespace dict. The dict of __main__, found
+		/// through PyImport_AddModule, is the namespace PyRun_SimpleString runs in; passing it as
+		/// both globals and locals to PyRun_String shares that namespace.
+		/// </summary>
 		[DllImport("python24.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr PyModule_GetDict(IntPtr module);
 
